The instance and light structs can only be filled field by field, and their rules live in comments. A light whose type is forgotten ends up with no valid type, and an instance that carries an inverse transpose beside its transform gets zero or stale normals if the caller fills only one of them. I want to build each of these in one step from ordinary scene values. Lights should come out with the right type, unit directions, and effectively unlimited range when directional. Normal matrices should be derived from the transform, including for flattened instances. Memory layout and existing callers must not change.

These structs are plain data that goes to the graphics card, and right now they offer nothing but public fields. That is fine for the layout, but every rule about what makes a valid value is left to whoever fills them in. Two of those rules are easy to break without any error: a light needs a type, and an instance that carries an inverse transpose needs one that matches its transform.

The light case is spelled out by the comment on LightType. Numbering starts at 1, so a light that is only partly filled has type 0, which is none of Point, Spot or Directional. The Direct3D 9 device casts light.Type straight to the SharpDX light type, so the bad value travels on unchecked. Take a light made with a diffuse colour and a Direction of (0, -2, 0) and nothing else: today it has Type 0, a direction of length 2 and a Range of 0.

The instance case is worse because the result looks like a shading bug. InstanceTransformAndIT has Transform and TransformInverseTranspose as independent fields. If a caller sets only a transform that scales X by 2, the second matrix stays all zeros and every normal multiplied by it becomes (0, 0, 0). If the caller reuses an array element and updates only the transform, the normals belong to the previous placement.

I want construction to carry these rules. For lights that means one static method per type, CreatePoint, CreateSpot and CreateDirectional, all going through a private constructor that takes the type as its first argument. A single public constructor with a type parameter would be shorter, but it would ask for a position on a directional light and a direction on a point light, and the caller would have to know which arguments are ignored. Separate methods ask only for what each kind uses.

The private constructor chains to this(), so the dummy floats start at zero and no padding has to be assigned by hand. Position for a directional light and Direction for a point light are passed as Vector3.Zero. For spot and directional lights I normalise the direction, so (0, -2, 0) becomes (0, -1, 0). A zero direction is a caller mistake that I do not try to repair, since there is no sensible direction to invent. The spot method sets no cone, because the struct carries no cone angles, and I say so in its comment.

Range for a directional light needs a decision. Such a light has no distance, yet the Direct3D 9 path sends light.Range along with the direction whatever the type is. Leaving it at 0 would read as a light that reaches nothing if a shader compares against it, and would divide by zero if a shader scales by it. float.MaxValue avoids both but overflows when squared, which is a common step in attenuation. I use 1e18f, whose square is 1e36 and still fits in a float. Whether each shader even looks at the range for a directional light still has to be checked, but this value is harmless either way.

For the normal matrix I could call the library to invert and then transpose. The trouble is a flattened instance, for example one scaled by 0 on Z to make a decal: it has no inverse, so that route cannot give a useful normal. The cofactor matrix solves this neatly. Its rows are the cross products of the other two rows of the upper 3x3 part, and it equals the inverse transpose multiplied by the determinant. Dividing by the determinant gives the exact result in the normal case, and when the determinant is zero the undivided rows still point the right way.

With the X scale of 2, the rows are (2, 0, 0), (0, 1, 0) and (0, 0, 1). The cross products are (1, 0, 0), (0, 2, 0) and (0, 0, 2), and the determinant is 2. The stored matrix therefore has 0.5, 1 and 1 on its diagonal, which is the true inverse transpose. With Z scaled to 0 instead, the cross products are zero, zero and (0, 0, 1), so the face normal along Z survives. If two axes collapse, every cofactor row is zero, and that is honest, because a line has no single normal.

Mirroring is worth a thought too, since cofactors alone flip sign with the determinant. For an X scale of -1 the cofactor rows have 1, -1 and -1 on the diagonal and the determinant is -1, so after the division the diagonal is -1, 1 and 1. That is correct, and it is why I divide rather than rely on the shader to renormalise the raw cofactors. Translation plays no part, because only the first three columns of the first three rows are read.

The three simpler instance structs get constructors as well, so that all four are built the same way. InstanceOffset and InstanceOffsetAndColor keep taking a full Vector4. A Vector3 overload would be handier, but it would have to choose a W, and what W means is up to the shaders, so I leave that with the caller.

None of this may disturb the layout. Methods, constructors and a constant take no space in an instance, so the field offsets given in the VertexField attributes and the 16-byte rows of Light stay as they are. A struct always keeps its parameterless form, so object initialisers and arrays such as the three-element light array in the shared Direct3D 11 and 12 base still compile and still start zeroed. A zeroed Light therefore still has no valid type, and I keep that warning while pointing it at the new methods.

Tests should pin the sizes first: 80 bytes for Light and 100 for InstanceTransformAndIT. Then each light method should give its own type, the directional one a unit direction and a range whose square is finite. For the normal matrix I would check identity, the X scale of 2, a mirror, a flattened axis, and a rotation with translation, where the result should equal the rotation itself.

@@ -28,6 +28,11 @@
 		/// </summary>
 		[VertexField(0, UsageIndex = 1)]	// offset of instance
 		public Vector4 Offset;
+
+		public InstanceOffset(Vector4 offset)
+		{
+			Offset = offset;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -43,11 +48,17 @@
 		[VertexField(32, Format = VertexFieldFormat.Float4, UsageIndex = 3)]
 		[VertexField(48, Format = VertexFieldFormat.Float4, UsageIndex = 4)]
 		public Matrix Transform;
+
+		public InstanceTransform(Matrix transform)
+		{
+			Transform = transform;
+		}
 	}
 
 	/// <summary>
 	/// Matches shader constant-buffer packing. Each Color3 or Vector3 is 12 bytes and takes a float
 	/// after it to fill a 16-byte row, so these field sizes and their order must not change.
+	/// The Create methods fill in everything a light of the given type needs.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct Light
@@ -69,12 +80,51 @@
 		/// shader expects.
 		/// </summary>
 		public LightType Type;
+
+		/// <summary>
+		/// Range of a light without distance falloff. Its square still fits in a float.
+		/// </summary>
+		private const float UnboundedRange = 1e18f;
+
+		private Light(LightType type, Vector3 position, Vector3 direction, float range, Color3 diffuse, Color3 specular, Color3 ambient)
+			: this()
+		{
+			Type = type;
+			Position = position;
+			Direction = direction;
+			Range = range;
+			Diffuse = diffuse;
+			Specular = specular;
+			Ambient = ambient;
+		}
+
+		public static Light CreatePoint(Vector3 position, float range, Color3 diffuse, Color3 specular, Color3 ambient)
+		{
+			return new Light(LightType.Point, position, Vector3.Zero, range, diffuse, specular, ambient);
+		}
+
+		/// <summary>
+		/// The direction is normalized. The struct holds no cone angles, so none are set here.
+		/// </summary>
+		public static Light CreateSpot(Vector3 position, Vector3 direction, float range, Color3 diffuse, Color3 specular, Color3 ambient)
+		{
+			return new Light(LightType.Spot, position, Vector3.Normalize(direction), range, diffuse, specular, ambient);
+		}
+
+		/// <summary>
+		/// The direction is normalized.
+		/// </summary>
+		public static Light CreateDirectional(Vector3 direction, Color3 diffuse, Color3 specular, Color3 ambient)
+		{
+			return new Light(LightType.Directional, Vector3.Zero, Vector3.Normalize(direction), UnboundedRange, diffuse, specular, ambient);
+		}
 	};
 
 	public enum LightType
 	{
 		/// <summary>
 		/// Numbering starts at 1, so a zero-initialised Light has no valid type.
+		/// The Create methods of Light always set one.
 		/// </summary>
 		Point = 1,
 		Spot = 2,
@@ -92,6 +142,12 @@
 		/// </summary>
 		[VertexField(16, Usage = VertexFieldUsage.Color)]		// Color of instance
 		public ColorBGRA Color;
+
+		public InstanceOffsetAndColor(Vector4 offset, ColorBGRA color)
+		{
+			Offset = offset;
+			Color = color;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -111,5 +167,34 @@
 		[VertexField(76, Format = VertexFieldFormat.Float3, UsageIndex = 6)]
 		[VertexField(88, Format = VertexFieldFormat.Float3, UsageIndex = 7)]
 		public Matrix3x3 TransformInverseTranspose;
+
+		/// <summary>
+		/// Derives the inverse transpose from the transform, so the two always match.
+		/// </summary>
+		public InstanceTransformAndIT(Matrix transform)
+		{
+			Transform = transform;
+			TransformInverseTranspose = InverseTranspose(ref transform);
+		}
+
+		private static Matrix3x3 InverseTranspose(ref Matrix m)
+		{
+			var row1 = new Vector3(m.M11, m.M12, m.M13);
+			var row2 = new Vector3(m.M21, m.M22, m.M23);
+			var row3 = new Vector3(m.M31, m.M32, m.M33);
+
+			// The cofactor rows are the inverse transpose times the determinant
+			var c1 = Vector3.Cross(row2, row3);
+			var c2 = Vector3.Cross(row3, row1);
+			var c3 = Vector3.Cross(row1, row2);
+			var det = Vector3.Dot(row1, c1);
+
+			// A flattened instance has no inverse, but its cofactors still give the normal direction
+			var scale = det != 0 ? 1 / det : 1f;
+			return new Matrix3x3(
+				c1.X * scale, c1.Y * scale, c1.Z * scale,
+				c2.X * scale, c2.Y * scale, c2.Z * scale,
+				c3.X * scale, c3.Y * scale, c3.Z * scale);
+		}
 	}
 }
